The menu panel only behaves if every Show follows a finished Hide. Calling Show during a Hide pushes the panel far off to the side and leaves both animations fighting over the same fade, and Hide during Show has the same conflict. Either call should be safe at any moment and continue smoothly from what is on screen. A Hide overtaken by Show must not report completion; a repeated Hide should carry on rather than start over, and report at once if already hidden. Showing an already shown panel should leave it in place, and the panel must return exactly to where it was, even under scaled parents.

The class comment admits the weakness outright: each Show expects a finished Hide before it. Nothing enforces that. Show moves the panel by 5000 unconditionally, resets hideShowTimer to the full hideShowTime and starts ShowCoroutine without stopping a Hide that is still going. Hide stops only an earlier HideCoroutine, so a running ShowCoroutine survives it. The comment in Hide says both coroutines share hideShowTimer, so in either overlap two loops lower one countdown and write opposite alphas into the same button and label.

The program calls Hide with an anonymous delegate and calls Show on the same panelHider. Whether those two can overlap depends on how quickly the player moves through the menu, which I would have to check in the controller, but a one second default leaves plenty of room for it. A component that is driven by user input should not rely on its caller waiting.

Take hideShowTime at 1 and a Show that arrives 0.4 seconds into a Hide. The timer stands at 0.6 and so does the alpha. Today Show pushes the panel 5000 to the right, although the Hide has not yet moved it left, and sets the timer to 1. With a 0.02 second step, the first pass of ShowCoroutine gives a timer of 0.98 and an alpha of 0.02, so the button drops from 0.6 to almost nothing. On later frames one loop writes the timer fraction and the other writes one minus it, and the countdown runs at double speed. HideCoroutine still reaches its end, so the callback fires for a menu that has been asked to come back.

The smallest sound fix is to keep the countdown and both loops, and to record which way the current run is heading. The alpha in the hide loop is the timer fraction, and in the show loop it is one minus that fraction. The same picture therefore belongs to a timer of t in one direction and hideShowTime minus t in the other. Flipping the timer that way whenever the direction changes makes the new run begin exactly where the old one stopped. In the example the timer becomes 0.4, the first step brings it to 0.38, the alpha goes from 0.6 to 0.62, and the panel is back after the 0.4 seconds it had spent leaving.

I considered folding both coroutines into one that moves a visibility value towards a target. It would work, but it would rewrite two loops whose formulas are already right, and the label's MakePixelPerfect call belongs to the hide loop only. Reading the starting point back from playButton.color is another option, but that colour is open to other code and to whatever the scene sets up, so the timer is the better source. Stopping both coroutines and flipping the timer goes into one private method, BeginRun, since Hide and Show need exactly the same steps.

The initial values need no setup method. A timer of 0 with hiding false means fully shown, which is the state the existing contract already assumes before the first Hide. That first Hide gets hideShowTime minus 0, the full duration it has now. For the flip to hold, the timer has to rest at exactly 0 when a run is over, and at present the last step can take it below. At -0.01 the next run would start with 1.01 seconds and an alpha slightly above 1. Clamping the decrement in both loops fixes that at the source, and as a side effect the last animated frame no longer overshoots.

The sideways move needs its own flag, because heading towards hidden and having been moved aside are different facts. The flag parked is set when HideCoroutine moves the panel and cleared when Show brings it back. A Hide cut short leaves it false, so Show does not touch x, and a second Hide on a hidden panel does not move it another 5000.

The way back also has a unit mismatch. Hide subtracts 5000 from localPosition.x, while Show uses Translate, which applies its distance in world units along the panel's own axes. Under a parent scaled to 0.5, a panel at local x 0 goes to -5000 and comes back by 10000 local units, ending at 5000. Adding the same constant to localPosition.x returns it to 0 whatever the parents look like, and gives the same result as now when there is no scale or rotation.

The callback rules follow from stopping the coroutine. A Hide overtaken by Show never reaches its handler, which seems right because the menu never went away. A second Hide still replaces the handler, but it keeps the remaining time instead of restarting. If the panel is already hidden, the loop is skipped and the handler runs inside the Hide call itself; a hideShowTime of 0 already behaves that way. A handler that calls Show stops the very coroutine it runs in, which is harmless because invoking it is that coroutine's last action.

A test should record localPosition.x, then check it after a full Hide and Show, after a Show halfway through a Hide, after Show on a shown panel and after two Hides followed by one Show, with one case under a scaled parent. It should also pin down that alpha is continuous when the direction changes, that an interrupted Hide never calls back, and that a completed one calls back exactly once.

@@ -1,8 +1,10 @@
 /*
  * Fades the play button and its label and slides the bottom panel between y startPos and hidePos
  * over hideShowTime seconds, using a countdown timer that a coroutine lowers each frame. Hide ends
- * by moving the panel 5000 units to the left and then runs the caller's callback. Show moves it
- * back 5000 before fading in, so each Show expects a finished Hide before it.
+ * by moving the panel parkOffset units to the left and then runs the caller's callback. Show moves
+ * it back before fading in, but only if it was moved. Either may be called while the other is
+ * running: the new run starts from what is on screen, and a Hide cut short by Show never runs its
+ * callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,23 +20,41 @@
     public UISprite playButton;
     public UILabel playButtonText;
 
+    // How far to the left, in local units, a hidden panel is kept.
+    const float parkOffset = 5000;
+
+    // Seconds left in the run towards the state named by hiding; 0 once that state is reached.
     float hideShowTimer = 0;
+    bool hiding = false;
+    // True from the end of a Hide until the next Show, while the panel sits parkOffset to the left.
+    bool parked = false;
     public delegate void CompleteDelegate();
     private CompleteDelegate handler;
 
     public void Hide(CompleteDelegate _handler)
     {
-        hideShowTimer = hideShowTime;
         handler = _handler;
-        // Restarting cancels a Hide already in progress; both coroutines share hideShowTimer.
+        BeginRun(true);
+        StartCoroutine("HideCoroutine");
+    }
+    // Stops whichever coroutine is in progress, as both share hideShowTimer, and prepares the timer
+    // for a run in the given direction. A run in the same direction keeps its remaining time.
+    void BeginRun(bool hide)
+    {
         StopCoroutine("HideCoroutine");
-        StartCoroutine("HideCoroutine");
+        StopCoroutine("ShowCoroutine");
+        if (hiding != hide)
+        {
+            hiding = hide;
+            // Turning back takes as long as the interrupted run has already taken.
+            hideShowTimer = hideShowTime - hideShowTimer;
+        }
     }
     IEnumerator HideCoroutine()
     {
         while (hideShowTimer > 0)
         {
-            hideShowTimer -= Time.deltaTime;
+            hideShowTimer = Mathf.Max(hideShowTimer - Time.deltaTime, 0);
             Color c = playButton.color;
             c.a = hideShowTimer / hideShowTime;
             playButton.color = c;
@@ -53,7 +73,11 @@
             playButtonText.color = c; ;
             Vector3 v = bottomPanel.localPosition;
             v.y = hidePos;
-            v.x -= 5000;
+            if (!parked)
+            {
+                v.x -= parkOffset;
+                parked = true;
+            }
             bottomPanel.localPosition = v;
         }
         if (handler != null)
@@ -61,17 +85,22 @@
     }
     public void Show()
     {
-        // Undoes the 5000-unit shift applied at the end of HideCoroutine.
-        bottomPanel.Translate(5000,0,0);
-        
-        hideShowTimer = hideShowTime;
+        BeginRun(false);
+        // Undoes the shift applied at the end of HideCoroutine; a Hide cut short has not made it.
+        if (parked)
+        {
+            Vector3 v = bottomPanel.localPosition;
+            v.x += parkOffset;
+            bottomPanel.localPosition = v;
+            parked = false;
+        }
         StartCoroutine("ShowCoroutine");
     }
     IEnumerator ShowCoroutine()
     {
         while (hideShowTimer > 0)
         {
-            hideShowTimer -= Time.deltaTime;
+            hideShowTimer = Mathf.Max(hideShowTimer - Time.deltaTime, 0);
             Color c = playButton.color;
             c.a = 1.0f - hideShowTimer / hideShowTime;
             playButton.color = c;
